An award puts its currencies into the same item list as everything else, so a screen cannot tell which entries are gold, money or exp, nor read how much of each is given. Let a screen ask for the amount of one currency, zero when the award gives none, and get the remaining items without the currency entries, so it can write amounts as text beside the icons. The existing lists stay as they are.

AddCurrency takes an attribute and an amount, turns them into an ItemInfo and appends that to awardItemList. From then on the attribute and the amount are no longer kept by the award itself: the list is a List of BagObjectInfo, and nothing in it marks an entry as a currency. A screen that wants to write the gold as a number and show icons only for the rest has to guess which entries to pick out. The information is all there at the moment AddCurrency runs, so that is the natural place to hold on to it.

I keep awardItemList exactly as it is filled today, because other code depends on its content and order: HangUpShowUI walks the whole list and TreasureMapWindow takes its first element. Moving currencies to a list of their own would be tidier but would take them away from those screens. Instead the award remembers privately which items came from a currency and how much of each attribute was added, and offers two reads on top. Remembering only how many currency items lead the list would be shorter, but the list is public and can be altered by its holder; SingleRechargeEventInfo already clears the partner list after building an award. A position count would then cut off the wrong entries, whereas remembering the items themselves does not.

The amount is recorded only after the item has been built. If NewItemInfo returns null, nothing is listed today, and reporting an amount for something absent from the list would make the two views disagree. Amounts of zero or below still leave the method early, so they read back as 0. Should the same attribute be added twice, two items are listed, so the amounts are summed rather than overwritten.

For the filtered list I compare by reference. An award may also carry an ordinary item entry that resolves to the same kind of item as a currency, and if the item class defines its own equality, a plain Contains could drop that entry too. The result is a fresh list each time, so a screen can sort or trim it without disturbing the award, and it reflects whatever awardItemList holds at that moment.

Take an award with 500 gold, no money and one ordinary item. Under the present lines awardItemList holds two entries and the 500 can only be sought inside the first of them. Afterwards the list still holds those two entries, asking for gold gives 500, asking for money gives 0, and the filtered list holds just the ordinary item. Tests should pin those four results, plus an award of currencies alone, whose filtered list is empty while awardItemList is not, and one where the caller removes the first entry before asking for the filtered list.

@@ -19,6 +19,12 @@
     public List<BagObjectInfo> awardItemList = new List<BagObjectInfo>();
     public List<PartnerInfo> awardParterList = new List<PartnerInfo>();
     public TitleData titleData;
+
+    /// <summary>
+    /// The entries of awardItemList that stand for a currency, and the amount given of each.
+    /// </summary>
+    private readonly List<BagObjectInfo> mCurrencyItems = new List<BagObjectInfo>();
+    private readonly Dictionary<TeamAttribute, int> mCurrencyAmounts = new Dictionary<TeamAttribute, int>();
 
     /// <summary>
     /// Any of these characters separates entries, so "1001*2|1002;1003" yields three entries.
@@ -91,8 +97,30 @@
         if (_value <= 0)
             return;
         ItemInfo item = ItemInfo.NewItemInfo(_attri, _value);
-        if (item != null)
-            awardItemList.Add(item);
+        if (item == null)
+            return;
+        awardItemList.Add(item);
+        mCurrencyItems.Add(item);
+        mCurrencyAmounts[_attri] = GetCurrency(_attri) + _value;
+    }
+
+    /// <summary>
+    /// Amount of one currency (gold, money or exp) in this award, 0 when the award gives none.
+    /// </summary>
+    public int GetCurrency(TeamAttribute _attri)
+    {
+        int amount;
+        return mCurrencyAmounts.TryGetValue(_attri, out amount) ? amount : 0;
+    }
+
+    /// <summary>
+    /// A new list of what awardItemList holds now, in the same order, without the currency items.
+    /// </summary>
+    public List<BagObjectInfo> GetItemsWithoutCurrency()
+    {
+        // Compared by reference, so an ordinary entry for the same item as a currency is kept.
+        return awardItemList.FindAll(
+            each => !mCurrencyItems.Exists(currency => ReferenceEquals(currency, each)));
     }
 
     private static string[] Split(string _str)
